The CubeRandom tests play only two extremes: a game where every answer is right, and one where wrong cubes are clicked until it is lost. Nothing covers a game in which the player slips and then recovers. We would not notice if a mistake blocked the named cube, if a lost life came back in a later round, or if a win became impossible after an error. Please cover a game with mistakes in two separate rounds that still ends in SUCCESS. Wrong clicks should also be checked for not playing the goodFX sound, including in the existing losing game.

The header states the present coverage plainly. The first test clicks the named cube for five rounds, and the second clicks wrong cubes until the game ends with FAIL. Each test stays on one side of the rules. No test clicks a wrong cube and then the right one, although that is probably the most common way a real player goes through this scene.

That leaves several rules unpinned. In the losing test, the voice is awaited once with Voice(0), and every click that follows uses the array of wrong cubes worked out from that one word. It shows that life2 goes after the first wrong cube, that life1 goes after a second different one, and that a third one ends the game. It says nothing about whether the named cube is still accepted after a mistake, nor whether the loss carries into the next round. A game that quietly restores its lives whenever a new word is spoken would pass.

There is a smaller gap in the same test. After a wrong click it looks at the lives, at Play.Over, and at the end at the result and the exceptions. It never looks at the sounds. Suppose a wrong click takes a life but also plays goodFX by mistake, so the sounds added by that click are just goodFX. The present lines pass, because nothing reads Play.Sounds after the click. With the sounds counted before the click and goodFX forbidden among the new ones, the same game fails at the very first wrong cube.

I deliberately forbid only goodFX and do not demand a particular sound for a wrong answer. These lines give no name for such a sound, and inventing one would make the test a guess. What the tests do state is that a correct click adds exactly one sound, goodFX, so hearing it after a wrong cube is a contradiction whatever else is played. The check reads the sounds right after the click, just as the correct-click check does, so it would not catch a goodFX that starts some time later.

The new game needs the same correct-click checks that the first test performs: find the cube showing the word, count the sounds, click, expect exactly goodFX, and expect the effect clone. Copying that into another test would leave two versions to drift apart, so I move it into ClickNamed, which returns the cube because the first test still follows that cube to firstP and myPoint. The order of lookup, count, click and checks stays as it is, so the first test loses nothing. Wrong takes over the filter that picks the cubes not showing the word, and ClickWrong holds the click with its sound check. The losing test keeps calling Wrong once and holding the array, so wrong[0] is still the same object both times and the rule about repeated clicks is tested as before.

For the new game I considered a single mistake in the first round. That would show that a win remains possible and that life2 stays away, but it could not show that mistakes add up over rounds. Two mistakes in the same round would repeat what the losing test already shows. So one mistake goes in the first round and one in the third, with an error-free round between them and two after. Two mistakes is also the most the player can afford, since the losing test has the game still running after two different wrong cubes and over after the third.

The choice of wrong cubes matters. The losing test establishes that clicking the same wrong cube twice costs one life. If both mistakes landed on the same cube, a failure could come from that rule reaching across rounds rather than from the count of lives, and the message would not tell me which. Taking the first wrong cube and later the last one avoids this. If cube0 to cube5 show six different pictures and the voice names the one on cube2, the wrong cubes are cube0, cube1, cube3, cube4 and cube5, so the first is cube0 and the last is cube5. If the voice names the one on cube0, the first becomes cube1. With different pictures on the cubes, the two picks never coincide.

After every round the test checks the lives, not only after the mistakes. life2 must be gone in all five rounds, since the first mistake precedes the first check. life1 must be present while round is 0 or 1 and absent from round 2 on. So in round 1 the expected pair is life2 missing and life1 there, and in round 3 both are missing. A game that gives lives back with a new word fails in round 1, the first round without a mistake of its own.

ClickNamed directly after ClickWrong settles the other question. It clicks the cube for the word heard before the mistake and demands goodFX, so a game that ignores the named cube after an error, or changes the word, fails there. Its sounds are counted afresh, so whatever the wrong click has already played does not disturb the exact comparison.

One thing still has to be checked against the running scene: whether a wrong click makes the voice speak again after a delay. If so, a late repeat could land in the next round's wait and be taken for the new word. Voice accepts only a name that a cube shows at that moment, which probably limits the risk but does not exclude it. The ending needs no new rule: the test waits for Play.Over, expects SUCCESS, and expects no exceptions. The header describes the tests one by one, so it has to mention the third.

@@ -2,7 +2,7 @@
  * Plays the CubeRandom scene, where a voice names a picture shown on one of six cubes. The first
  * test clicks the named cube for five rounds, checks that the reload button replays the same word,
  * and follows the first correct cube's path. The second test clicks wrong cubes until the game
- * ends with FAIL.
+ * ends with FAIL. The third test makes one mistake in each of two rounds and still wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,29 @@
         return word;
     }
 
+    // The cubes that show a picture other than the named one.
+    static GameObject[] Wrong(string word) { return Cubes.Where(c => Play.Shown(c).name != word).ToArray(); }
+
+    // Clicks the cube that shows the named picture and returns it.
+    static GameObject ClickNamed(string word)
+    {
+        GameObject cube = Cubes.First(c => Play.Shown(c).name == word);
+        int before = Play.Sounds.Length;
+        Play.Click(cube);
+        // A correct click must add exactly one sound, goodFX, along with an effect clone.
+        Assert.Equal(new[] { "goodFX" }, Play.Sounds.Skip(before));
+        Assert.NotNull(Play.Find("effect(Clone)"));
+        return cube;
+    }
+
+    // Clicks a wrong cube, which must not be answered with the sound of a correct click.
+    static void ClickWrong(GameObject cube)
+    {
+        int before = Play.Sounds.Length;
+        Play.Click(cube);
+        Assert.DoesNotContain("goodFX", Play.Sounds.Skip(before));
+    }
+
     [Fact]
     public void PlayerClicksTheCubeTheVoiceNamesFiveTimes()
     {
@@ -43,12 +66,7 @@
                 Play.Click("reloadSound");
                 Assert.Equal(word, Voice(heard));
             }
-            GameObject cube = Cubes.First(c => Play.Shown(c).name == word);
-            int before = Play.Sounds.Length;
-            Play.Click(cube);
-            // A correct click must add exactly one sound, goodFX, along with an effect clone.
-            Assert.Equal(new[] { "goodFX" }, Play.Sounds.Skip(before));
-            Assert.NotNull(Play.Find("effect(Clone)"));
+            GameObject cube = ClickNamed(word);
             if (round == 0)
             {
                 // In the first round the cube moves to firstP and then to myPoint, within 0.5 s
@@ -70,21 +88,43 @@
     {
         Play.Start("CubeRandom", seed: 5);
         string word = Voice(0);
-        GameObject[] wrong = Cubes.Where(c => Play.Shown(c).name != word).ToArray();
+        GameObject[] wrong = Wrong(word);
         // Clicking the same wrong cube twice costs only one life: life2 disappears and life1
         // stays.
-        Play.Click(wrong[0]);
-        Play.Click(wrong[0]);
+        ClickWrong(wrong[0]);
+        ClickWrong(wrong[0]);
         Assert.Null(Play.Find("lives/life2"));
         Assert.NotNull(Play.Find("lives/life1"));
-        Play.Click(wrong[1]);
+        ClickWrong(wrong[1]);
         Assert.Null(Play.Find("lives/life1"));
         // After two different wrong cubes the game is still running, and a third wrong cube ends
         // it.
         Assert.False(Play.Over);
-        Play.Click(wrong[2]);
+        ClickWrong(wrong[2]);
         Assert.True(Play.Until(() => Play.Over, 1));
         Assert.Equal("FAIL", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void MistakesInTwoRoundsStillAllowAWin()
+    {
+        Play.Start("CubeRandom", seed: 7);
+        for (int round = 0; round < 5; round++)
+        {
+            string word = Voice(Play.Sounds.Length);
+            // The first and the third round begin with a mistake. Two different cubes are used, so
+            // that the rule about repeated clicks on one cube plays no part here.
+            if (round == 0) ClickWrong(Wrong(word).First());
+            if (round == 2) ClickWrong(Wrong(word).Last());
+            // The named cube is still accepted after a mistake in the same round.
+            ClickNamed(word);
+            // A lost life does not come back in a later round.
+            Assert.Null(Play.Find("lives/life2"));
+            Assert.Equal(round < 2, Play.Find("lives/life1") != null);
+        }
+        Assert.True(Play.Until(() => Play.Over, 15));
+        Assert.Equal("SUCCESS", Play.Result);
+        Assert.Empty(Play.Exceptions);
+    }
 }
